The PostgreSQL test of the translation cache checks only the key and value of the rows it reads back. It never looks at the language a row is stored under, and it never reads the second database again after seeding it. A missing key recorded under the wrong language, or a save that also changes the second database, could pass unnoticed. The tests should pin down which language and which database each row ends up in, including one key in several languages and a recorded missing key that is translated later. Every existing check must remain at least as strict.

The PostgreSQL test ends by opening the first database and comparing an array of strings built from Loc_Key and Loc_Value. That proves that the right keys arrive with the right texts and that no key appears twice. It says nothing about Sprache, the third column the seeding fills, although a translation is only useful when it is found under its own language.

The gap is easiest to see with the "Other" key. A fresh instance is asked for it in "de" and returns "de:##Other##", and no reload happens between that lookup and the table check. Suppose the service stored that row with Sprache "fr". The present projection gives "Other=de:##Other##", which is exactly the expected string, so the test passes. With the language in front, the same faulty row reads "fr/Other=de:##Other##" while the expectation is "de/Other=de:##Other##", and the test fails where it should.

The second gap is the other database. The test seeds a "de" title and an "it" title into it and then saves "Title" for "de" twice. The final check opens db1 only. If a save also overwrote the seeded row, the second database would hold "Überschrift" instead of "Titel aus DB2", and nothing would notice. Reading it back and expecting the two seeded rows, "de/Title=Titel aus DB2" and "it/Title=Titolo", closes that hole. The opening comment already says that saved values and missing keys land in the first database, so this tests a stated rule and invents no new one.

I want one way of reading a table back, because several tests now need it and both databases must be compared in the same form. StoredRows takes a connection string and returns each row as language, slash, key, equals sign and value. Plain strings keep the expectations on one line, in the spirit of the existing check, and a failure message shows the whole row at once. Comparing entities would need some notion of equality for tb_Lokalisierung, and I have no reason to introduce that for a test.

Sorting deserves a little care. The present check lets the database order by Loc_Key, so the result depends on the collation of the server. With several languages under one key, ordering by key alone would also leave ties in no defined order. I therefore build the strings in memory and sort them with StringComparer.Ordinal. The tables hold a handful of rows, so fetching them whole costs nothing that matters, and the expected order can be read straight off the strings: "de" rows first, then "fr", then "it".

The seeding moves into a small helper for the same reason, since two tests now start from the same kind of second database. It writes through the context and not through the service, so the seeded rows exist before the cache knows anything of them. Building an instance from two connection strings is also repeated, once at the start and once for the late instance that looks up "Other", so it gets a helper too. That helper makes a new options object for each instance. Both carry the same two connection strings, and the late instance is still a separate one, which is what its comment is about.

One test covers saving. The second database holds "Title" for "de" and "it", the first is empty. Saving "Title" for "it" touches a language known only from the second database, and saving it for "fr" touches a language that neither database has. Afterwards the first database must hold exactly "fr/Title=Titre" and "it/Title=Intestazione", and the second must still hold its seeded pair. The "de" title, which is not saved, must not be copied into the first database, and the exact comparison covers that as well.

That test then reloads and translates all three languages. The reload matters, because a lookup straight after a save could be answered from the cache alone. After it, "it" has to come from the first database in preference to the second, "fr" from the first, and "de" from the second. The three values together show that precedence is decided for each language and not for the key as a whole.

Another test covers missing keys. The same key is looked up in "de" and in "fr", twice each, and has to produce one marker row for each language. Today the recorded keys in the long test each belong to a single language, so a service that recorded a key only the first time it is missed in any language would still satisfy that table. The repeated lookups guard the opposite mistake, a further row each time the marker is returned.

The same test then saves a real text for the "fr" marker. This is presumably the reason for recording missing keys at all: somebody finds the row and fills it in. The save must replace "fr:##Missing##" with "Manquant" in the existing row and leave the "de" marker alone. Checking the table as well as the translations after a reload tells an update apart from a second row that merely happens to win. The second database has to stay empty throughout.

I considered splitting the long test into small ones altogether. I leave it whole, because its sequence has value: save, overwrite, miss, add, reload, look up again. It gains a read of the first database right after the second save, which must show the single row "de/Title=Überschrift". If overwriting ever inserts instead of updating, the failure then points at the save and not at a long array at the end. The final array keeps all five rows it expects today, with their languages added and in the new order.

The new tests use the same two database names as the long one. NewDatabase drops and recreates them, and the class comment says the tests in this collection run one after the other, so they should not collide. Dropping a database that an earlier test has just used depends on the provider releasing its pooled connections. It probably does so, but a complete run against a real server still has to confirm it, since recreating the databases several times in one process is new here.

The cache is static, so rows from one test could in principle leak into the next. Each new test reloads its instance before it asks for anything, and the long test already relies on a reload dropping a value that was only added to the cache. The new keys are "Title" and "Missing", neither of which begins with the menu prefix that the test without a database uses for its own entries.

The opening comment speaks of checking the cache twice and of both tests calling Reload, which stops being true with four tests. I reword it to describe two settings and every test, and I add the rule now enforced: one row per language and key in the first database, while the second is only read. No production code changes. Should one of the sharper expectations fail, that points to a fault in the service to be looked at there, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
- * Checks the translation cache twice: once with no connection strings, where Add fills the cache
- * and Save has no database to write to, and once against two freshly created PostgreSQL databases,
- * where saved values and missing keys land in the first database and Reload refills the cache from
- * both. Both tests call Reload on their instance before their first lookup.
+ * Checks the translation cache in two settings: with no connection strings, where Add fills the
+ * cache and Save has no database to write to, and against two freshly created PostgreSQL databases,
+ * where saved values and missing keys land in the first database, one row per language and key, the
+ * second database is only read, and Reload refills the cache from both. Every test calls Reload on
+ * its instance before its first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
             return connStr;
         }
 
+        /// <summary>Writes rows straight into a database, past the service and its cache.</summary>
+        private static void Seed(string connStr, params tb_Lokalisierung[] rows)
+        {
+            using var context = new LocalisationContext(connStr);
+            context.tb_Lokalisierung.AddRange(rows);
+            context.SaveChanges();
+        }
+
+        /// <summary>A new instance on both databases; the cache behind it is the shared one.</summary>
+        private static global::Localisation.Localisation NewLocalisation(string db1, string db2) =>
+            new global::Localisation.Localisation(Options.Create(new LocalisationDbOptions { DbConnectionString1 = db1, DbConnectionString2 = db2 }));
+
+        /// <summary>
+        /// All rows of a database as "language/key=value". They are sorted here and not by the
+        /// server, so the order does not depend on its collation.
+        /// </summary>
+        private static string[] StoredRows(string connStr)
+        {
+            using var context = new LocalisationContext(connStr);
+            return context.tb_Lokalisierung.AsEnumerable()
+                .Select(l => l.Sprache + "/" + l.Loc_Key + "=" + l.Loc_Value)
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void WithoutDatabase_TranslatesFromTheCacheFilledByAdd()
         {
@@ -101,21 +126,65 @@
         }
 
         [Fact]
-        public void OnPostgreSql_SaveReloadAndMissingKeysRecorded()
+        public void OnPostgreSql_SaveWritesOneRowPerLanguageToDatabase1Only()
         {
             string db1 = NewDatabase("fsa_localisation_test1");
             string db2 = NewDatabase("fsa_localisation_test2");
-            using (var context = new LocalisationContext(db2))
+            Seed(db2,
+                new tb_Lokalisierung { Sprache = "de", Loc_Key = "Title", Loc_Value = "Titel aus DB2" },
+                new tb_Lokalisierung { Sprache = "it", Loc_Key = "Title", Loc_Value = "Titolo" });
+            var loc = NewLocalisation(db1, db2);
+            loc.Reload();
+
+            // The "it" title is known from database 2 only, the "fr" title from neither.
+            Assert.True(loc.Save("it", "Title", "Intestazione"));
+            Assert.True(loc.Save("fr", "Title", "Titre"));
+            Assert.Equal(new[] { "fr/Title=Titre", "it/Title=Intestazione" }, StoredRows(db1));
+            Assert.Equal(new[] { "de/Title=Titel aus DB2", "it/Title=Titolo" }, StoredRows(db2));
+
+            // Which database wins is decided per language, not for the key as a whole.
+            loc.Reload();
+            Assert.Equal("Titel aus DB2", loc.Translate("de", "Title"));
+            Assert.Equal("Titre", loc.Translate("fr", "Title"));
+            Assert.Equal("Intestazione", loc.Translate("it", "Title"));
+        }
+
+        [Fact]
+        public void OnPostgreSql_MissingKeyIsRecordedPerLanguageAndReplacedBySave()
+        {
+            string db1 = NewDatabase("fsa_localisation_test1");
+            string db2 = NewDatabase("fsa_localisation_test2");
+            var loc = NewLocalisation(db1, db2);
+            loc.Reload();
+
+            // The second round must not add further rows.
+            for (int i = 0; i < 2; i++)
             {
-                // Only database 2 is seeded: its "de" title is later shadowed by database 1, and
-                // its "it" title stays the only one.
-                context.tb_Lokalisierung.AddRange(
-                    new tb_Lokalisierung { Sprache = "de", Loc_Key = "Title", Loc_Value = "Titel aus DB2" },
-                    new tb_Lokalisierung { Sprache = "it", Loc_Key = "Title", Loc_Value = "Titolo" });
-                context.SaveChanges();
+                Assert.Equal("de:##Missing##", loc.Translate("de", "Missing"));
+                Assert.Equal("fr:##Missing##", loc.Translate("fr", "Missing"));
             }
-            var options = Options.Create(new LocalisationDbOptions { DbConnectionString1 = db1, DbConnectionString2 = db2 });
-            var loc = new global::Localisation.Localisation(options);
+            Assert.Equal(new[] { "de/Missing=de:##Missing##", "fr/Missing=fr:##Missing##" }, StoredRows(db1));
+
+            // Translating the recorded key replaces the marker of that language alone.
+            Assert.True(loc.Save("fr", "Missing", "Manquant"));
+            loc.Reload();
+            Assert.Equal("de:##Missing##", loc.Translate("de", "Missing"));
+            Assert.Equal("Manquant", loc.Translate("fr", "Missing"));
+            Assert.Equal(new[] { "de/Missing=de:##Missing##", "fr/Missing=Manquant" }, StoredRows(db1));
+            Assert.Empty(StoredRows(db2));
+        }
+
+        [Fact]
+        public void OnPostgreSql_SaveReloadAndMissingKeysRecorded()
+        {
+            string db1 = NewDatabase("fsa_localisation_test1");
+            string db2 = NewDatabase("fsa_localisation_test2");
+            // Only database 2 is seeded: its "de" title is later shadowed by database 1, and its
+            // "it" title stays the only one.
+            Seed(db2,
+                new tb_Lokalisierung { Sprache = "de", Loc_Key = "Title", Loc_Value = "Titel aus DB2" },
+                new tb_Lokalisierung { Sprache = "it", Loc_Key = "Title", Loc_Value = "Titolo" });
+            var loc = NewLocalisation(db1, db2);
             loc.Reload();
 
             // Database 1 is still empty, so the "de" title comes from database 2.
@@ -124,6 +193,8 @@
             // Saving an existing key again also returns true and overwrites the value.
             Assert.True(loc.Save("de", "Title", "Überschrift"));
             Assert.Equal("Überschrift", loc.Translate("de", "Title"));
+            // The second Save changed the row of the first and added none.
+            Assert.Equal(new[] { "de/Title=Überschrift" }, StoredRows(db1));
             // A missing key returns the language, a colon and the key between ## marks, and that
             // value is stored in database 1, as the final table shows.
             Assert.Equal("de:##Missing##", loc.Translate("de", "Missing"));
@@ -138,17 +209,15 @@
             Assert.False(loc.Exists("de", "CacheOnly"));
             // An instance created after the cache was filled records a missing key as well, and
             // concurrent lookups record each missing key once.
-            Assert.Equal("de:##Other##", new global::Localisation.Localisation(options).Translate("de", "Other"));
+            Assert.Equal("de:##Other##", NewLocalisation(db1, db2).Translate("de", "Other"));
             // Forty lookups over two keys, twenty each, run in parallel; the table below must
             // still hold one row per key.
             Parallel.For(0, 40, i => loc.Translate("fr", "Parallel" + (i % 2)));
-            using (var context = new LocalisationContext(db1))
-            {
-                // Database 1, sorted by key, holds the saved title and one marker row per missing
-                // key, while the rows seeded into database 2 are absent.
-                Assert.Equal(new[] { "Missing=de:##Missing##", "Other=de:##Other##", "Parallel0=fr:##Parallel0##", "Parallel1=fr:##Parallel1##", "Title=Überschrift" },
-                    context.tb_Lokalisierung.OrderBy(l => l.Loc_Key).Select(l => l.Loc_Key + "=" + l.Loc_Value).ToArray());
-            }
+            // Database 1 holds the saved title and one marker row per missing key, each under its
+            // own language; database 2 still holds the two seeded rows and nothing else.
+            Assert.Equal(new[] { "de/Missing=de:##Missing##", "de/Other=de:##Other##", "de/Title=Überschrift", "fr/Parallel0=fr:##Parallel0##", "fr/Parallel1=fr:##Parallel1##" },
+                StoredRows(db1));
+            Assert.Equal(new[] { "de/Title=Titel aus DB2", "it/Title=Titolo" }, StoredRows(db2));
         }
     }
 }
